The handler that loads a sales line back into the entry form for editing is one long method. It mixes grid reads, four database lookups, the parsing of the order quantity and form state. It also has two real weaknesses.

First, it reads `dgvSales.CurrentRow` again and again, including after a loop that pumps window messages. A click during that loop can make later fields come from a different line. Second, one command collects every query's parameters, and the connection stays open if a lookup throws.

The handler should read one line consistently and run each lookup on its own. The pack/retail split should be testable without the form.

Today `editToolStripMenuItem_Click` starts by copying cells 15, 1, 2, 3, 6 and 7 of `dgvSales.CurrentRow` into the entry fields and converting cells 12 and 13 to integers. It then opens the connection from `ConnectionClass.sqliteConnection()` if it is closed and creates a single `SQLiteCommand`. That one command runs four kinds of query in sequence: mediList by medicine, stockDetails by stockId, taxSetting once per tax row, and a sum of itemStock by prodId. Between the tax rows and the sum it parses cell 4 into pack and retail counts. At the very end it closes the connection.

The first weakness comes from the way the method reaches the grid. It reads `dgvSales.CurrentRow` fresh for every cell, and the tax loop calls `Application.DoEvents()` after each lookup. While those messages are pumped, the user can click another row of `dgvSales`. After the loop, the method reads `dgvSales.CurrentRow.Cells[4]`, the order quantity, and that may now belong to the newly clicked line. The product name, batch and tax names would then come from the first line, while the quantity and the stock adjustment come from the second. Nothing shows that anything went wrong. Capturing the row once in a local at the top removes the problem without touching `DoEvents`, which the form relies on for repainting.

The second weakness is the shared command. `cmd.Parameters.AddWithValue` is called for @medicine, then @stockId, then @taxName once for every tax row that is not the "Tax Name" placeholder, then @prodId. The collection is never cleared. So the final sum query runs with every parameter added before it, and with several tax rows the taxSetting query holds several @taxName entries. It probably works only because the provider ignores names the statement does not use and lets the newest duplicate win. That is a fragile thing to depend on. Giving each lookup its own command inside a `using` makes each query carry exactly the one parameter it names.

The same restructuring fixes the connection handling. The connection is closed only on the last line, and several steps can throw before then: `Convert.ToInt32` on itemUnit, on the quantity text or on the stock sum, `SelectedIndex = 0` on an empty combo, or `dgvTax.Rows[i]` past the end. Any of these leaves the connection open. Wrapping the lookups in try/finally closes it in every case. The readers are disposed by their own `using` blocks instead of explicit `dr.Close()` calls.

I split the body into steps that match the four lookups plus the parsing. `LoadEditProduct` fills company, generic name, HSN and product id and switches the form into Update mode when mediList matches. `LoadEditBatch` clears and fills the two category combos and the batch fields. `LoadEditTaxes` writes the tax names into `dgvTax` and looks up percent and id. `LoadEditTotalStock` writes `txtbTStock`. `SplitOrderQuantity` turns the quantity text into pack and retail counts. The handler keeps the order of the original: grid cells first, then open, product, batch, the two `SelectedIndex = 0` lines, taxes, the quantity split, the stock sum, the remaining text fields and the retail panel. Exceptions therefore still fire at the same steps and for the same inputs.

I considered keeping the single command and calling `cmd.Parameters.Clear()` before each query. That is shorter, but it fixes neither the repeated `CurrentRow` reads nor the unclosed connection. It would also leave the parsing buried where no test can reach it without a live form and database. Splitting into helpers that each take the open connection solves all three.

`SplitOrderQuantity` is `internal static` and takes the two category names as strings, so it depends on no control. Tests may be able to call it directly, but whether the test project can see internals still has to be checked. It keeps the original three branches exactly.

For "3 Box & 5 Strip", the first space is at index 1, so pQty is 3. The text before the last space is "3 Box & 5", and its last word gives rQty 5. Without "&", the text is tested for the product category name first. For "4 Box" with product category "Box", " Box" is removed and the result is pQty 4 and rQty 0. Otherwise the retail category name is removed, so "7 Strip" with retail category "Strip" gives rQty 7 and pQty 0. The old code and the new give the same results for all three.

One quirk of the original stays as it is, because it is behaviour and not structure. If `cmbProdCat.Text` is empty, `Contains("")` is true, so the product branch runs. `Replace(" ", "")` then turns "7 Strip" into "7Strip", and `Convert.ToInt32` throws a FormatException. The new function receives the same text and throws the same way. A test should pin that down too, so that any later change to it is deliberate.

`unitQty` is assigned from itemUnit in the batch loop and never read afterwards. The `Convert.ToInt32` call is still observable, because a non-numeric itemUnit throws there. So `LoadEditBatch` keeps that conversion and returns the value, and the handler stores it the way the original local did.

The tax step keeps its `tax != ""` skip, its sequential `dgvTax.Rows[i]` filling from row 0, and its "Tax Name" placeholder test. `DoEvents` still runs after each lookup, now after that lookup's command and reader have been disposed. The product step still sets the Update caption, disables save and locks the invoice and product name only when mediList returns rows. The batch step still empties the combos only when stockDetails returns rows. The comment about index 0 needing an item therefore still describes what happens.

`editToolStripMenuItem_Click(null, null)` is also called from the invoice-correction part of the form, so its signature and its overall effect must stay the same. It only gains the captured row and the guaranteed close. The file header and the handler's summary both describe how the grid and the lookups are read, so I update them to match.

Tests should cover the quantity split for the "&" form, the product-only form, the retail-only form, and a text with no number, which must throw a FormatException. At form level, editing a line should still fill the same fields and leave `btnAdd` reading "Update" when the product exists. Cancelling afterwards should still reset everything. The other helpers are private, so no test needs to call them directly.

@@ -1,7 +1,8 @@
 /*
  * Loads the selected sales grid line back into the entry form so it can be edited, and renders PDF
- * watermarks. The edit handler fills the fields in turn from the grid row, from mediList, from
- * stockDetails and from taxSetting, then switches the form into "Update" mode. Cancel and reset
+ * watermarks. The edit handler reads the selected grid row once and fills the fields in turn from
+ * it, from mediList, from stockDetails and from taxSetting, each lookup with its own command, then
+ * switches the form into "Update" mode. Cancel and reset
  * clear the entry fields; cancel also empties the bill, its totals and the customer details and
  * calls InvoiceGenerate for a fresh invoice. AddWatermark loops over each page of a PDF byte array
  * and has AddWaterMark stamp translucent, rotated red text on top. The hover handlers swap menu
@@ -23,182 +24,67 @@
     {
         #region Button Events
         /// <summary>
-        /// Reads dgvSales.CurrentRow without a null check, so a row must be selected. Cells 12 and
-        /// 13 must hold integer text or Convert.ToInt32 throws.
+        /// Reads dgvSales.CurrentRow without a null check, so a row must be selected. The row is
+        /// captured once, so every cell used below comes from the same sale line even if the
+        /// current row moves while the tax lookups pump window messages. Cells 12 and 13 must hold
+        /// integer text or Convert.ToInt32 throws.
         /// </summary>
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            lblStkId.Text = dgvSales.CurrentRow.Cells[15].Value.ToString();
-            txtbProdName.Text = dgvSales.CurrentRow.Cells[1].Value.ToString();
-            txtbMrp.Text = dgvSales.CurrentRow.Cells[2].Value.ToString();
-            txtbSaleRate.Text = dgvSales.CurrentRow.Cells[3].Value.ToString();
-            txtbDiscount.Text = dgvSales.CurrentRow.Cells[6].Value.ToString();
-            txtbGstpercent.Text = dgvSales.CurrentRow.Cells[7].Value.ToString();
-            int wholeQty = Convert.ToInt32(dgvSales.CurrentRow.Cells[12].Value.ToString());
-            int retailQty = Convert.ToInt32(dgvSales.CurrentRow.Cells[13].Value.ToString());
-
-            int unitQty = 1;
+            DataGridViewRow saleRow = dgvSales.CurrentRow;
+            lblStkId.Text = saleRow.Cells[15].Value.ToString();
+            txtbProdName.Text = saleRow.Cells[1].Value.ToString();
+            txtbMrp.Text = saleRow.Cells[2].Value.ToString();
+            txtbSaleRate.Text = saleRow.Cells[3].Value.ToString();
+            txtbDiscount.Text = saleRow.Cells[6].Value.ToString();
+            txtbGstpercent.Text = saleRow.Cells[7].Value.ToString();
+            int wholeQty = Convert.ToInt32(saleRow.Cells[12].Value.ToString());
+            int retailQty = Convert.ToInt32(saleRow.Cells[13].Value.ToString());
+
             int pQty = 0;
             int rQty = 0;
-            // One connection and one command serve every query below. The connection is opened
-            // only if it is closed and is closed again at the end.
+            // One connection serves every lookup below, and each lookup builds its own command, so
+            // no parameter of an earlier query is carried into a later one. The connection is
+            // opened only if it is closed and is closed again at the end, also when a step throws.
             SQLiteConnection conn = ConnectionClass.sqliteConnection();
             if (conn.State == System.Data.ConnectionState.Closed)
                 conn.Open();
-            SQLiteCommand cmd = conn.CreateCommand();
-
-            string qry = "select * from mediList where medicine=@medicine";                
-            cmd.CommandText = qry;
-            cmd.Parameters.AddWithValue("@medicine", dgvSales.CurrentRow.Cells[1].Value.ToString());
-            SQLiteDataReader dr = cmd.ExecuteReader();
-            string[] taxList;
-            string stkId = dgvSales.CurrentRow.Cells[15].Value.ToString();
-            int i = 0;
-            // When several rows match, the last one read supplies the fields. A match also
-            // disables saving and locks the invoice and product name while the line is being
-            // edited.
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    txtCmpnyNm.Text = dr["company"].ToString();
-                    genericName = dr["compose"].ToString();
-                    txtbHsn.Text = dr["hsnCode"].ToString();
-                    lblProdId.Text = dr["prodId"].ToString();
-                }
-                btnAdd.Text = "Update";
-                btnSave.Enabled = false;
-                txtbInvoice.ReadOnly = true;
-                txtbProdName.ReadOnly = true;
-                lnklblRelateds.Enabled = false;
-            }
-            dr.Close();
-            qry = "select * from stockDetails where stockId=@stockId";
-            
-            cmd.CommandText = qry;
-            cmd.Parameters.AddWithValue("@stockId", stkId);
-            dr = cmd.ExecuteReader();
-            if (dr.HasRows)
-            {
-                // Both category combos are emptied, so after the loop they hold only the types of
-                // the batch with this stockId.
-                cmbProdCat.Items.Clear();
-                cmbRtlCat.Items.Clear();
-                while (dr.Read())
-                {
-                    txtbBatch.Text = dr["batchNo"].ToString();
-                    cmbProdCat.Items.Add(dr["itemType"].ToString());
-                    cmbRtlCat.Items.Add(dr["itemSubType"].ToString());
-                    txtbUnit.Text = dr["itemUnit"].ToString();
-                    txtbRack.Text = dr["rackNo"].ToString();
-                    txtbMfgDate.Text = dr["mfgDate"].ToString();
-                    txtbExpiry.Text = dr["expDate"].ToString();
-                    unitQty = Convert.ToInt32(dr["itemUnit"].ToString());
-                }
-            }
-            dr.Close();
-            // Index 0 needs at least one item, so stockDetails must have returned a row here or
-            // the combos must already hold items. A returned row empties them first, so index 0
-            // is this line's batch.
-            cmbProdCat.SelectedIndex = 0;
-            cmbRtlCat.SelectedIndex = 0;
-
-            // taxIds holds comma-separated tax names. Empty pieces, such as one left by a trailing
-            // comma, are skipped. Each remaining name goes into the next dgvTax row from row 0, so
-            // the grid needs at least that many rows.
-            taxList = dgvSales.CurrentRow.Cells["taxIds"].Value.ToString().Split(',');
-            i = 0;
-            foreach (string tax in taxList)
-            {
-                if (tax != "")
-                {
-                    dgvTax.Rows[i].Cells[0].Value = tax;
-                    i++;
-                }
-            }
-            // A row whose first cell still reads "Tax Name" is skipped. Each other row gets its
-            // percent and id from taxSetting. The first cell must not be null.
-            foreach (DataGridViewRow row in dgvTax.Rows)
-            {
-                if (row.Cells[0].Value.ToString() != "Tax Name")
-                {
-                    qry = "select * from taxSetting where taxName= @taxName";
-                    
-                    cmd.CommandText = qry;
-                    cmd.Parameters.AddWithValue("@taxName", row.Cells[0].Value.ToString());
-                    dr = cmd.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-
-                            row.Cells[1].Value = dr["taxPercent"].ToString();
-                            row.Cells[2].Value = dr["taxId"].ToString();
-                        }
-                    }
-                    dr.Close();
-                    // Pumps pending window messages between lookups so the form can repaint during
-                    // the loop.
-                    Application.DoEvents();
-                }
-            }
-           
-            // Splits the quantity text into pack and retail counts. For "3 Box & 5 Strip", pQty is
-            // the text before the first space (3). str is "3 Box & 5", and the text after its last
-            // space gives rQty 5. Without "&", "3 Box" with product category "Box" loses " Box"
-            // and gives pQty 3; otherwise the retail category name is removed instead.
-            string ordQty = dgvSales.CurrentRow.Cells[4].Value.ToString();
-            if (ordQty.Contains("&"))
-            { 
-                pQty = Convert.ToInt32(ordQty.Substring(0, ordQty.IndexOf(" ")));
-                string str = ordQty.Substring(0, ordQty.LastIndexOf(" "));
-                rQty = Convert.ToInt32(str.Substring(str.LastIndexOf(" ") + 1));
-            }
-            else
-            {
-                if(ordQty.Contains(cmbProdCat.Text))
-                {
-                    pQty = Convert.ToInt32(ordQty.Replace(" " + cmbProdCat.Text, ""));
-                    rQty = 0;
+            try
+            {
+                string stkId = saleRow.Cells[15].Value.ToString();
+                LoadEditProduct(conn, saleRow.Cells[1].Value.ToString());
+                int unitQty = LoadEditBatch(conn, stkId);
+                // Index 0 needs at least one item, so stockDetails must have returned a row here or
+                // the combos must already hold items. A returned row empties them first, so index 0
+                // is this line's batch.
+                cmbProdCat.SelectedIndex = 0;
+                cmbRtlCat.SelectedIndex = 0;
+
+                LoadEditTaxes(conn, saleRow.Cells["taxIds"].Value.ToString());
+
+                SplitOrderQuantity(saleRow.Cells[4].Value.ToString(), cmbProdCat.Text, cmbRtlCat.Text, out pQty, out rQty);
+
+                LoadEditTotalStock(conn, lblProdId.Text, pQty);
+                // Batch stock from column 12 likewise gets pQty added back. Retail stock from column
+                // 13 is shown without adding rQty.
+                txtbCurrentStock.Text =(wholeQty + pQty).ToString();
+                txtbRetailStock.Text = retailQty.ToString();
+                txtbProdQuan.Text = pQty.ToString();
+                txtbRtlQty.Text = rQty.ToString();
+                // An itemUnit of "1" disables the retail quantity panel; any other value enables it.
+                if (txtbUnit.Text == "1")
+                {
+                    panelRetail.Enabled = false;
                 }
                 else
                 {
-                    rQty = Convert.ToInt32(ordQty.Replace(" " + cmbRtlCat.Text, ""));
-                    pQty = 0;
-                }
-            }
-            
-            // Adds up itemStock over every batch of the product, then adds back the pack quantity
-            // already on this sale line. For example, a sum of 40 with pQty 3 shows 43.
-            qry = "select sum(itemStock) from stockDetails where prodId=@prodId";
-            
-            cmd.CommandText = qry;
-            cmd.Parameters.AddWithValue("@prodId", lblProdId.Text);
-            dr = cmd.ExecuteReader();
-            if (dr.HasRows)
-            {
-                while (dr.Read())
-                {
-                    txtbTStock.Text = (Convert.ToInt32(dr[0].ToString()) + pQty).ToString();
-                }
-            }
-            dr.Close();
-            // Batch stock from column 12 likewise gets pQty added back. Retail stock from column
-            // 13 is shown without adding rQty.
-            txtbCurrentStock.Text =(wholeQty + pQty).ToString();
-            txtbRetailStock.Text = retailQty.ToString();
-            txtbProdQuan.Text = pQty.ToString();
-            txtbRtlQty.Text = rQty.ToString();
-            // An itemUnit of "1" disables the retail quantity panel; any other value enables it.
-            if (txtbUnit.Text == "1")
-            {
-                panelRetail.Enabled = false;
-            }
-            else
-            {
-                panelRetail.Enabled = true;
-            }
-            conn.Close();
+                    panelRetail.Enabled = true;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         private void editToolStripMenuItem_MouseEnter(object sender, EventArgs e)
@@ -258,6 +144,174 @@
         }
         #endregion
         #region Function
+        #region Sale Line Edit
+
+        /// <summary>
+        /// Fills company, generic name, HSN code and product id from mediList. When several rows
+        /// match, the last one read supplies the fields. A match also disables saving and locks
+        /// the invoice and product name while the line is being edited.
+        /// </summary>
+        private void LoadEditProduct(SQLiteConnection conn, string medicine)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "select * from mediList where medicine=@medicine";
+                cmd.Parameters.AddWithValue("@medicine", medicine);
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.HasRows)
+                    {
+                        while (dr.Read())
+                        {
+                            txtCmpnyNm.Text = dr["company"].ToString();
+                            genericName = dr["compose"].ToString();
+                            txtbHsn.Text = dr["hsnCode"].ToString();
+                            lblProdId.Text = dr["prodId"].ToString();
+                        }
+                        btnAdd.Text = "Update";
+                        btnSave.Enabled = false;
+                        txtbInvoice.ReadOnly = true;
+                        txtbProdName.ReadOnly = true;
+                        lnklblRelateds.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the batch fields and both category combos from stockDetails and returns itemUnit
+        /// as a number, or 1 when no row matches. A non-numeric itemUnit makes Convert.ToInt32
+        /// throw.
+        /// </summary>
+        private int LoadEditBatch(SQLiteConnection conn, string stkId)
+        {
+            int unitQty = 1;
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "select * from stockDetails where stockId=@stockId";
+                cmd.Parameters.AddWithValue("@stockId", stkId);
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.HasRows)
+                    {
+                        // Both category combos are emptied, so after the loop they hold only the
+                        // types of the batch with this stockId.
+                        cmbProdCat.Items.Clear();
+                        cmbRtlCat.Items.Clear();
+                        while (dr.Read())
+                        {
+                            txtbBatch.Text = dr["batchNo"].ToString();
+                            cmbProdCat.Items.Add(dr["itemType"].ToString());
+                            cmbRtlCat.Items.Add(dr["itemSubType"].ToString());
+                            txtbUnit.Text = dr["itemUnit"].ToString();
+                            txtbRack.Text = dr["rackNo"].ToString();
+                            txtbMfgDate.Text = dr["mfgDate"].ToString();
+                            txtbExpiry.Text = dr["expDate"].ToString();
+                            unitQty = Convert.ToInt32(dr["itemUnit"].ToString());
+                        }
+                    }
+                }
+            }
+            return unitQty;
+        }
+
+        /// <summary>
+        /// taxIds holds comma-separated tax names. Empty pieces, such as one left by a trailing
+        /// comma, are skipped. Each remaining name goes into the next dgvTax row from row 0, so
+        /// the grid needs at least that many rows. A row whose first cell still reads "Tax Name"
+        /// is skipped afterwards; each other row gets its percent and id from taxSetting. The
+        /// first cell must not be null.
+        /// </summary>
+        private void LoadEditTaxes(SQLiteConnection conn, string taxIds)
+        {
+            string[] taxList = taxIds.Split(',');
+            int i = 0;
+            foreach (string tax in taxList)
+            {
+                if (tax != "")
+                {
+                    dgvTax.Rows[i].Cells[0].Value = tax;
+                    i++;
+                }
+            }
+            foreach (DataGridViewRow row in dgvTax.Rows)
+            {
+                if (row.Cells[0].Value.ToString() != "Tax Name")
+                {
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        cmd.CommandText = "select * from taxSetting where taxName= @taxName";
+                        cmd.Parameters.AddWithValue("@taxName", row.Cells[0].Value.ToString());
+                        using (SQLiteDataReader dr = cmd.ExecuteReader())
+                        {
+                            if (dr.HasRows)
+                            {
+                                while (dr.Read())
+                                {
+                                    row.Cells[1].Value = dr["taxPercent"].ToString();
+                                    row.Cells[2].Value = dr["taxId"].ToString();
+                                }
+                            }
+                        }
+                    }
+                    // Pumps pending window messages between lookups so the form can repaint during
+                    // the loop.
+                    Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the quantity text into pack and retail counts. For "3 Box & 5 Strip", pQty is
+        /// the text before the first space (3). str is "3 Box & 5", and the text after its last
+        /// space gives rQty 5. Without "&", "3 Box" with product category "Box" loses " Box" and
+        /// gives pQty 3; otherwise the retail category name is removed instead. Text that leaves
+        /// no whole number makes Convert.ToInt32 throw.
+        /// </summary>
+        internal static void SplitOrderQuantity(string ordQty, string prodCat, string rtlCat, out int pQty, out int rQty)
+        {
+            if (ordQty.Contains("&"))
+            {
+                pQty = Convert.ToInt32(ordQty.Substring(0, ordQty.IndexOf(" ")));
+                string str = ordQty.Substring(0, ordQty.LastIndexOf(" "));
+                rQty = Convert.ToInt32(str.Substring(str.LastIndexOf(" ") + 1));
+            }
+            else if (ordQty.Contains(prodCat))
+            {
+                pQty = Convert.ToInt32(ordQty.Replace(" " + prodCat, ""));
+                rQty = 0;
+            }
+            else
+            {
+                rQty = Convert.ToInt32(ordQty.Replace(" " + rtlCat, ""));
+                pQty = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds up itemStock over every batch of the product, then adds back the pack quantity
+        /// already on this sale line. For example, a sum of 40 with pQty 3 shows 43.
+        /// </summary>
+        private void LoadEditTotalStock(SQLiteConnection conn, string prodId, int pQty)
+        {
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "select sum(itemStock) from stockDetails where prodId=@prodId";
+                cmd.Parameters.AddWithValue("@prodId", prodId);
+                using (SQLiteDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.HasRows)
+                    {
+                        while (dr.Read())
+                        {
+                            txtbTStock.Text = (Convert.ToInt32(dr[0].ToString()) + pQty).ToString();
+                        }
+                    }
+                }
+            }
+        }
+
+        #endregion
         #region PDF Class
 
         #region Class Method
